A homing missile only ever tracks the enemy it picks at launch. If that enemy is deactivated mid-flight, or there are no enemies when it fires, it flies straight until its 5-second timer runs out. Its pick at launch can also be an inactive enemy or one with no Rigidbody, and then it never homes at all.

Missiles should find a new target when they have none: the nearest active enemy roughly ahead of them, checked a few times a second. The aim lead should ease in again after each new lock.

The missile's homing lives in FixedUpdate. While `targetRb` is set and its game object is active, it predicts an intercept point, turns the transform toward it and rotates the velocity toward it at up to 10 radians per second of step time. Once the target's object goes inactive, the else branch sets `targetRb` to null, and the comment says outright that it is dropped for good. Nothing sets `targetRb` again until the next `OnSpawned`. For the rest of its life the missile only gets the constant `AddForce` along `tr.forward`, and it flies straight until `DoDespawn` fires from the 5-second `Invoke` or it hits something.

Two other paths end up in the same state. `SelectTarget` sets `targetRb` to null when `gCon.inst.enemies.Count` is zero at launch, so a missile fired into an empty wave never homes, even if enemies appear a moment later. When enemies do exist, it takes `GetComponent<Rigidbody>()` from either the spread index or a random index and never checks the result. If that enemy has no Rigidbody, `targetRb` is null from the start. If the enemy is present but inactive, the first FixedUpdate drops it. Either way the missile has no target.

What I want is a lost or missing target to trigger a new search rather than being permanent. The search should pick the nearest active enemy whose Rigidbody lies within a cone around the missile's facing. The cone matters because without it a missile that has just passed its target would pick whatever is nearest, often behind it. It would then try to turn around at 10 radians per second while still accelerating forward. I would rather it take an enemy it can plausibly reach.

The search belongs in FixedUpdate, because that is where the target is read. I restructure it into three steps. First, an active check drops a dead target and makes the next search due at once. Second, if there is no target and `Time.time` has reached `nextSearchTime`, it searches and pushes `nextSearchTime` forward by `retargetInterval`. Third, the existing prediction, `LookAt` and `RotateTowards` run unchanged whenever a target is held. This also means a drop and a new lock can happen in the same physics step, so the missile loses no homing steps. The final `AddForce` line stays exactly as it is.

I throttle the search because it walks the whole enemies list and calls `GetComponent<Rigidbody>()` on each entry. Doing that every fixed step for every live missile in a salvo adds up. An interval of 0.2 s is short enough that a straight-flying gap is barely visible at these speeds. I make `retargetInterval` and `retargetAngle` public fields with initializers (0.2 and 60 degrees), unlike the other public fields on this class, which have none. Existing prefabs that lack serialized values for them pick up the initializer defaults.

The shared search routine, `FindNearestTarget(float maxAngle)`, loops over `gCon.inst.enemies` by index and reads `GetComponent<Rigidbody>()` from each entry, exactly the way `SelectTarget` already does. It skips candidates with no Rigidbody or an inactive object. It measures the offset from `tr.position` to the candidate's `position` and rejects the candidate if `Vector3.Angle(tr.forward, offset)` exceeds `maxAngle`. It keeps the candidate with the smallest `sqrMagnitude` and returns null if nothing qualifies. I use `tr.position` rather than `rb.position` because the routine also runs straight from `OnSpawned`, right after the pool has placed the transform. The Rigidbody's position may not have synced to that placement yet. That is probably harmless in practice, but the transform is the safer source.

`SelectTarget` keeps its spread-by-index choice, so a salvo still fans out over the list as its comment describes. After the pick, if `targetRb` is null or inactive, it falls back to `FindNearestTarget(180f)`. The angle of 180 means any direction: at launch the missile's facing is wherever the player fired, and a target behind is better than none. The empty-list branch still sets null, and FixedUpdate's search picks up from there.

The lead ramp in `GetMovementPrediction` currently uses `Time.time - startTime`, clamped to 0..1. That works for the first lock. For a lock made, say, 2 s into flight, the factor would already be 1, and the missile would snap straight to full lead on a target it has just met. I add a `lockTime` that `OnSpawned` sets to `startTime`, and that FixedUpdate resets whenever a search finds something. The ramp reads from `lockTime` instead. `startTime` keeps its other job in `Update`, where it decides when the hidden engine object reappears on low quality levels. I leave that alone.

Here is the first example. Say a missile has locked enemy A, and A is deactivated 1.2 s into flight. Enemy B sits 40 units away, 30 degrees off the missile's facing, and enemy C is 10 units away, 150 degrees off.

Under the present lines, the missile drops A, never looks again, and flies straight for the remaining 3.8 s. Under the new lines, the same step drops A and makes a search due. C is rejected for being outside the 60-degree cone, and B is taken even though it is farther away. `lockTime` becomes 1.2. Half a second later the lead factor is 0.5, as it is at 0.5 s for a first lock, rather than the 1.0 that `startTime` would have given.

The second example is a launch with `gCon.inst.enemies.Count` at zero. Today `targetRb` stays null for the whole flight. With the change, `nextSearchTime` equals the spawn time, so the first FixedUpdate searches. It finds nothing and tries again every 0.2 s. As soon as an enemy shows up inside the cone, the missile locks onto it and starts homing with a fresh lead ramp.

A few edge cases. A target deactivated between searches is caught by the active check at the top of FixedUpdate, as before, so the prediction never reads a dead Rigidbody. Several missiles may converge on the same nearest enemy after their targets die. That is acceptable, since the spread logic only ever applied at launch. `DoDespawn` and `OnDespawned` need no change, because a despawned missile is inactive and runs no FixedUpdate. `OnSpawned` resets `lockTime` and `nextSearchTime` each time, so a pooled missile carries no stale search timing.

Some comments become false and need mending: the header's description of what FixedUpdate does, the "dropped for good" comment, which disappears with the else branch, and the lead-ramp comment, which now counts from the current lock. Callers see no signature change. The test that spawns a missile through `bulletPool.Spawn` and reads its `PlayerMissile` component still compiles and gets the same component.

A test should pin down four things. First, after the target is deactivated, a new active enemy inside the cone becomes the target within one search interval. Second, an enemy behind the missile beyond 60 degrees is not taken mid-flight. Third, a missile launched with an empty list acquires an enemy added afterwards. Fourth, the lead factor written to `gCon.inst.hogeFloat` restarts near zero right after a new lock.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled homing missile. OnSpawned picks a target from gCon.inst.enemies, launches the
  * missile at speed 20 and schedules DoDespawn after 5 seconds. FixedUpdate then turns the velocity
- * toward a predicted intercept point and keeps accelerating along the facing. A collision, or
+ * toward a predicted intercept point and keeps accelerating along the facing. When the target is
+ * lost, or there was none at launch, FixedUpdate searches every retargetInterval seconds for the
+ * nearest active enemy within retargetAngle of the facing and locks onto it. A collision, or
  * health dropping to zero, ends the flight through DoDespawn, which every exit path shares. Update
  * shows the engine object and emits its trail particles.
  */
@@ -40,30 +42,44 @@
     private Rigidbody targetRb;
     private Vector3 targetPos;
     private float requireTime;
+    // Seconds between searches for a new target while the missile has none.
+    public float retargetInterval = 0.2f;
+    // Largest angle, in degrees, between the facing and a candidate for a mid-flight lock.
+    public float retargetAngle = 60f;
+    private float nextSearchTime;
+    // Time of the current lock; the lead in GetMovementPrediction ramps up from here.
+    private float lockTime;
 
     void FixedUpdate()
     {
+      if (targetRb && !targetRb.gameObject.activeSelf)
+      {
+        // A deactivated target is dropped, and a search for a new one is due at once.
+        targetRb = null;
+        nextSearchTime = Time.time;
+      }
+
+      if (!targetRb && Time.time >= nextSearchTime)
+      {
+        // Without a target the missile flies straight on its own thrust and looks again every
+        // retargetInterval seconds, only at enemies within retargetAngle of its facing.
+        nextSearchTime = Time.time + retargetInterval;
+        targetRb = FindNearestTarget(retargetAngle);
+        if (targetRb)
+        {
+          lockTime = Time.time;
+        }
+      }
+
       if (targetRb)
       {
-
-        if (targetRb.gameObject.activeSelf)
-        {
-          // The prediction uses the missile's current speed, so a faster missile aims with less
-          // lead.
-          targetPos = GetMovementPrediction(targetRb.position, targetRb.velocity, rb.velocity.magnitude);
-          tr.LookAt(targetPos);
-          // A maxMagnitudeDelta of 0 leaves the speed unchanged and only turns the velocity, by at
-          // most 10 radians per second of step time.
-          rb.velocity = Vector3.RotateTowards(rb.velocity, targetPos - rb.position, Time.deltaTime * 10, 0f);
-
-        }
-        else
-        {
-          // A deactivated target is dropped for good, and the missile then flies straight on its
-          // own thrust.
-          targetRb = null;
-        }
-
+        // The prediction uses the missile's current speed, so a faster missile aims with less
+        // lead.
+        targetPos = GetMovementPrediction(targetRb.position, targetRb.velocity, rb.velocity.magnitude);
+        tr.LookAt(targetPos);
+        // A maxMagnitudeDelta of 0 leaves the speed unchanged and only turns the velocity, by at
+        // most 10 radians per second of step time.
+        rb.velocity = Vector3.RotateTowards(rb.velocity, targetPos - rb.position, Time.deltaTime * 10, 0f);
       }
       rb.AddForce(tr.forward * 100, ForceMode.Acceleration);
     }
@@ -90,9 +106,9 @@
     {
       // Example: a target 30 units away at speed 20 gives 1.5 s.
       requireTime = Vector3.Distance(enemyPos, tr.localPosition) / speed;// 敵までの距離を速度で割ると、どれくらいの時間で到着出来るかが理解できます。
-      // The lead factor ramps from 0 to 1 over the first second of flight. At 0.5 s the aim point
-      // is the target position plus its velocity times 0.75.
-      gCon.inst.hogeFloat = Mathf.Clamp01(Time.time - startTime);
+      // The lead factor ramps from 0 to 1 over the first second after the current lock. At 0.5 s
+      // after the lock the aim point is the target position plus its velocity times 0.75.
+      gCon.inst.hogeFloat = Mathf.Clamp01(Time.time - lockTime);
       return enemyPos + enemyVec * (requireTime * gCon.inst.hogeFloat);// ターゲットの位置は、敵の位置と移動速度をその時間で掛け合わせたもの足します。
     }
 
@@ -108,6 +124,8 @@
 
       health = 100;
       startTime = Time.time;
+      lockTime = startTime;
+      nextSearchTime = startTime;
       if (QualitySettings.GetQualityLevel() < 2)
       {
         engineTr.gameObject.SetActive(false);
@@ -127,12 +145,39 @@
         {
           targetRb = gCon.inst.enemies[Random.Range(0, gCon.inst.enemies.Count)].GetComponent<Rigidbody>();
         }
+        // An inactive pick, or one without a Rigidbody, gives way to the nearest active enemy in any
+        // direction.
+        if (!targetRb || !targetRb.gameObject.activeSelf)
+          targetRb = FindNearestTarget(180f);
       }
       else
       {
 
         targetRb = null;
       }
+    }
+    // Returns the nearest active enemy Rigidbody whose direction is within maxAngle degrees of the
+    // missile's facing, or null when none qualifies.
+    Rigidbody FindNearestTarget(float maxAngle)
+    {
+      Rigidbody best = null;
+      float bestSqr = float.MaxValue;
+      for (int i = 0; i < gCon.inst.enemies.Count; i++)
+      {
+        Rigidbody cand = gCon.inst.enemies[i].GetComponent<Rigidbody>();
+        if (!cand || !cand.gameObject.activeSelf)
+          continue;
+        Vector3 toCand = cand.position - tr.position;
+        if (Vector3.Angle(tr.forward, toCand) > maxAngle)
+          continue;
+        float sqr = toCand.sqrMagnitude;
+        if (sqr < bestSqr)
+        {
+          bestSqr = sqr;
+          best = cand;
+        }
+      }
+      return best;
     }
     public void OnDespawned()
     {
